The common voucher page can only fetch its whole list. LoadDataAfterEdit takes no arguments and returns every header of the current voucher-type group, so someone with many saved vouchers has to scan all of them for the one they want.

Let the page ask the service for only those vouchers whose number or explain text contains a piece of text the user types. Characters such as % and _ should match literally, and blank text should give the full list. Columns, ordering and the account-rights rule under setting 150 must stay as they are, and existing calls must keep working unchanged.

LoadDataAfterEdit has no parameters, and the only things that narrow its result are the voucher-type group and, when setting 150 is on, the check on account rights. Both statements select a.number and a.explain, which are the columns a person would recognise a saved voucher by, yet nothing lets the page ask for a subset on either. The need is a text condition on those two columns, applied the same way in both branches.

I am giving this its own web method, LoadDataByKeyword, rather than adding a parameter to LoadDataAfterEdit. The program has a Proxy namespace for this service, and the NeedSyncProxy attribute suggests that proxy members mirror these signatures, so changing the existing one could break callers. An overload with the same name is no better, because an Ajax call probably finds its method by name. LoadDataAfterEdit stays as it is from outside and simply asks the new method for the list with an empty keyword, so there is one copy of the query logic.

The awkward part is where the condition goes. Both SQL literals finish with ORDER BY a.id, so nothing can be appended to them as they stand. I could write the condition into each literal, but then two copies would have to be kept in step. Instead I let both literals stop at the end of their WHERE clause, append the keyword condition once after the if/else, and then append the ordering. Each literal already has b.GroupNo = @GroupId in its WHERE, so joining on with "and" is valid in either branch, and in the rights branch the NOT EXISTS test still applies to whatever the keyword matches.

For the comparison I prefer CHARINDEX to LIKE. With LIKE, a typed % or _ acts as a wildcard and would need escaping, whereas CHARINDEX looks for the text exactly as it is given. The keyword is bound as @Keyword, in the same way that @GroupId is bound. I cast a.number to nvarchar(100) because its column type has to be checked, and the cast works whether it is numeric or text. Upper and lower case follow whatever collation the database uses.

Take the keyword " 50% " with setting 150 off. Today there is no way to pass it, and the page gets every header in the group. With the new method it is trimmed to "50%", the statement becomes the group condition plus the two CHARINDEX tests, and a header whose explain is "rent 50%" comes back while one whose explain is "rent 500" and whose number is 12 does not. Under LIKE with the percent sign taken as a wildcard, "rent 500" would have matched too.

Now take a null keyword, or one made only of spaces. It becomes an empty string of length 0, no condition and no @Keyword parameter are added, and the statement is the same query as now, with only the whitespace before ORDER BY differing. That is also exactly what LoadDataAfterEdit sends, so its rows and their order do not move. A header whose explain is NULL can still be found by its number, since an unknown result on one side of the "or" does not spoil a true one on the other.

The opening comment of the file describes the list as if there were only one, so it needs to mention the narrowed list and say that the setting 150 rule covers both. The new method carries the same WebMethod and NeedSyncProxy attributes as its neighbour. Whether the proxy picks it up by itself or has to be regenerated still has to be checked, but existing proxy members are not affected.

Tests should pin down that LoadDataAfterEdit and a blank keyword return the same rows in id order, that a match on number alone and a match on explain alone each return the header, and that % and _ are matched literally. With setting 150 on, a voucher that matches the keyword but has a detail row on an account outside the user's rights must still be left out.

@@ -1,9 +1,10 @@
 /*
  * Lists and deletes saved common voucher headers for the current voucher-type group. Initialize
  * sets the title and puts the list from LoadDataAfterEdit into the page context, and the page can
- * call that method again after edits. Delete removes the chosen headers, then clears detail rows
- * left without a header. When system setting 150 is on, the list hides any voucher with a detail
- * line on an account the current user has no right to.
+ * call that method again after edits. LoadDataByKeyword returns the same list narrowed to headers
+ * whose number or explain contains a given text. Delete removes the chosen headers, then clears
+ * detail rows left without a header. When system setting 150 is on, both lists hide any voucher
+ * with a detail line on an account the current user has no right to.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// 加载常用凭证列表，不按关键字过滤。
+        /// </summary>
+        /// <returns>常用凭证列表。</returns>
         [WebMethod, NeedSyncProxy]
         public DataTable LoadDataAfterEdit()
+        {
+            return LoadDataByKeyword(string.Empty);
+        }
+
+        /// <summary>
+        /// 按关键字加载常用凭证列表。
+        /// </summary>
+        /// <param name="keyword">number 或 explain 中包含的文字，为空时不过滤。</param>
+        /// <returns>符合条件的常用凭证列表。</returns>
+        [WebMethod, NeedSyncProxy]
+        public DataTable LoadDataByKeyword(string keyword)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
@@ -89,8 +105,7 @@
                          LEFT JOIN T_GBL_VoucherType b ON a.vtid = b.vtid 
                          WHERE b.GroupNo = @GroupId and 
                                NOT EXISTS (SELECT 1 FROM dbo.T_CW_OftenVouchers AS t LEFT JOIN dbo.GetUserARights(@OperatorId) AS t1 ON t.atypeid = t1.ATypeID 
-                                           WHERE t.id = a.id AND t1.ATypeID IS NULL) 
-                         ORDER BY a.id";
+                                           WHERE t.id = a.id AND t1.ATypeID IS NULL)";
                     dbHelper.AddParameter("@GroupId", CommonFunc.GetSysValue("vtGroupNo"));
                     dbHelper.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
                 }
@@ -98,10 +113,21 @@
                 {
                     strSql = @"SELECT a.id, a.number, a.explain, case when a.accessoryqty = 0 then '' else cast(a.accessoryqty as nvarchar) end as accessoryqty, a.vtid, b.vtName FROM T_CW_OftenVoucher a 
                          LEFT JOIN T_GBL_VoucherType b ON a.vtid = b.vtid 
-                         WHERE b.GroupNo = @GroupId
-                         ORDER BY a.id";
+                         WHERE b.GroupNo = @GroupId";
                     dbHelper.AddParameter("@GroupId", CommonFunc.GetSysValue("vtGroupNo"));
                 }
+                // Both statements end inside their WHERE clause, so the keyword condition is joined
+                // on with "and" before the ordering. CHARINDEX takes the text literally, so % and _
+                // are ordinary characters. A blank keyword adds no condition.
+                string searchText = (keyword ?? string.Empty).Trim();
+                if (searchText.Length > 0)
+                {
+                    strSql += @" and 
+                               (CHARINDEX(@Keyword, cast(a.number as nvarchar(100))) > 0 or 
+                                CHARINDEX(@Keyword, a.explain) > 0)";
+                    dbHelper.AddParameter("@Keyword", searchText);
+                }
+                strSql += " ORDER BY a.id";
                 return dbHelper.ExecuteSQL(strSql);
             }
         }
